There is no way to learn which schema upgrades a project document needs without actually upgrading it, so the application cannot tell the user beforehand that an old file will be converted. Callers should be able to get the ordered list of outstanding steps with the document untouched. A document that cannot reach the current version should also be rejected before any step has run, not halfway through.

Today Apply finds the next migration and runs it in the same loop pass. It looks up the step whose FromVersion equals the current version, calls Migrate, stamps schemaVersion and goes round again. The route to version 14 therefore only becomes known by travelling it. A caller that wants to warn the user, or keep a copy of the old file, can only compare version numbers itself or let the upgrade happen. For the same reason a gap in the chain only shows up once the earlier steps have done their work.

I want to separate finding the route from running it. GetPendingMigrations takes the same two arguments as Apply, does the root check, reads the version with the same fallback to 1, and walks the chain using only FromVersion and ToVersion, collecting steps as it goes. Apply then asks for that list and runs it. A separate query beside the existing loop would be a smaller change, but the lookup rules and both rejections would then exist twice and could drift apart. A plain yes-or-no answer would be simpler still, yet it would not say which steps are due, and the list answers that question too by being empty.

Take a document at version 12 with one-version steps registered from 12 and 13. At present the only thing on offer is the upgraded document, stamped 14. Now the query returns those two steps in running order and leaves schemaVersion at 12, while Apply still returns a document stamped 14. Take next a document at version 11 where the step from 12 is missing. At present the step from 11 runs, its result is stamped 12, and then the exception says that no migration is registered from project schema version 12. If that step works in place, the caller's own object has been altered by then. With the route worked out first, the same exception and text arrive while the document still says 11.

The rejections keep their types and messages, but their timing moves, and that is the one visible difference in Apply. Duplicate from-versions on the route, which make SingleOrDefault throw, also surface before anything runs. If a step would throw by itself and a later one is missing, the missing one is now reported. A step whose ToVersion does not advance would loop forever today and would still do so while planning, with a growing list; registered steps presumably always move forward, so I leave that alone. ProjectJsonPersistenceService calls Apply with a document and its ordered array, and that call compiles as before.

Tests should pin down that the query returns steps in chain order even from a shuffled list, gives an empty list at version 14, and leaves the document unchanged. For Apply, a recording fake migration ahead of a gap should show that Migrate is never called. A document at version 15 should be refused by both methods with the existing message. The header comment describes the interleaved loop, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Upgrades a parsed project document step by step until it reaches version 14. At each step it
- * runs the migration whose FromVersion equals the current version, then moves to that migration's
- * ToVersion. Documents newer than 14, and versions with no registered step, are rejected.
+ * Upgrades a parsed project document step by step until it reaches version 14. The whole chain is
+ * worked out first: at each version it takes the migration whose FromVersion equals that version,
+ * then moves to that migration's ToVersion. Documents newer than 14, and versions with no
+ * registered step, are rejected before any step runs. The chain can also be queried on its own.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -31,13 +32,18 @@
         new ProjectJsonMigrationV13ToV14()
     ];
 
-    public static JsonObject Apply(JsonNode node, IEnumerable<IProjectJsonMigration> migrations)
+    /// <summary>
+    /// Returns the steps that Apply would run on the document, in running order, without changing
+    /// the document. The list is empty when the document is already at the current version.
+    /// </summary>
+    public static IReadOnlyList<IProjectJsonMigration> GetPendingMigrations(JsonNode node, IEnumerable<IProjectJsonMigration> migrations)
     {
         if (node is not JsonObject document)
         {
             throw new InvalidDataException("Project file root must be a JSON object.");
         }
 
+        List<IProjectJsonMigration> pending = [];
         // A document without schemaVersion is treated as version 1.
         int current = document["schemaVersion"]?.GetValue<int>() ?? 1;
         while (current < ProjectPersistenceDocument.CurrentSchemaVersion)
@@ -48,11 +54,8 @@
                 throw new InvalidDataException($"No migration is registered from project schema version {current}.");
             }
 
-            document = migration.Migrate(document);
+            pending.Add(migration);
             current = migration.ToVersion;
-            // The version is stamped again here, so the loop's value stays right whatever the step
-            // itself wrote.
-            document["schemaVersion"] = current;
         }
 
         if (current > ProjectPersistenceDocument.CurrentSchemaVersion)
@@ -60,6 +63,21 @@
             throw new InvalidDataException($"Project schema version {current} is newer than this application supports.");
         }
 
+        return pending;
+    }
+
+    public static JsonObject Apply(JsonNode node, IEnumerable<IProjectJsonMigration> migrations)
+    {
+        // Also rejects a root that is not an object, so AsObject below cannot fail.
+        IReadOnlyList<IProjectJsonMigration> pending = GetPendingMigrations(node, migrations);
+        JsonObject document = node.AsObject();
+        foreach (IProjectJsonMigration migration in pending)
+        {
+            document = migration.Migrate(document);
+            // The version is stamped again here, so it stays right whatever the step itself wrote.
+            document["schemaVersion"] = migration.ToVersion;
+        }
+
         return document;
     }
 }
